Drawing data for incomplete Bodenschätzung records comes out wrong. When the classification parts are missing, the "BSA" label starts with an empty line. When a value's element is present but blank, the label ends in a dangling slash or a stray line break. A record without kulturart fails outright, both for the label and for LayerRing.

Labels should contain only lines that have content, and a slash only when there is an ackerzahl to follow it. Without kulturart, the label should use signature 4148 and the layer name should be the plain base name. Labels of complete records must stay exactly as they are.

The "BSA" branch of GetPtoSignatur builds the label as one growing string. It adds the short descriptions of the classification parts, then a line break if either number attribute exists, then the numbers, then another break if sonstigeAngaben or jahreszahl exists, then those two. For a complete record this works. The trouble is that each break is decided only by what comes next, and only by whether an attribute object exists, never by whether there is any text on either side of the break.

The first consequence shows when bodenart, zustandsstufeOderBodenstufe and the Entstehungsarten entries are all absent. With numbers "70" and "68", the string is still empty when the break is added, so the present result is a CR LF followed by "70/68". The drawn label therefore has an empty first line, and the numbers sit one line lower than they should. The right result is simply "70/68".

The second consequence comes from elements that are there but carry no text. The comment on the fields says a field stays null until AnalyseXML meets its element, so an empty ackerzahl element leaves a non-null field whose Text is presumably empty or null. With "L", "4", "D" and bodenzahl "70", the present lines give "L4D", a break and "70/". The slash promises a second number that never arrives. The wanted text is "L4D", a break and "70".

The same cause acts at the end of the label. If sonstigeAngaben is absent and jahreszahl is present but blank, the second break is added and nothing follows it. "L4D" with "70" and "68" then becomes "L4D", a break, "70/68" and one more trailing break. Depending on how the text is anchored, a trailing empty line can shift the visible text just as a leading one does, so I treat both as the same defect.

The third consequence is harsher. The branch reads kulturart.Schlüssel right after it sets 4148, while the field comment says kulturart can be null. A record without that element throws a NullReferenceException when its label is requested, even if every other value is good. LayerRing does the same in its comparison with four spaces. Both members derive drawing data from a record that may be incomplete, so fixing only one would leave such a record undrawable.

For the label, the present code already implies the right answer. It sets 4148 first and guards against a null key, so a key that says nothing keeps 4148. A missing kulturart says no more than a null key does, so I let v stay null in that case and leave the switch over the keys alone. For LayerRing, the four-space key already means that nothing is appended and the base name is returned. A missing kulturart belongs in that same case. I do not want an invented suffix, because a new layer name would create a layer nobody expects.

For the text, I could patch each break condition in place. The first would have to ask whether anything has been written and whether either number has text; the second would repeat that for everything before it. That puts the knowledge of all earlier lines into every later condition. I prefer to build each of the three lines on its own and to have one small routine join them. It skips a line without content and puts a break in front only when the label already has text. Leading, doubled and trailing breaks then cannot occur, whichever lines are missing.

Trimming the finished string would be shorter, but it does not solve the problem. It would take off the outer breaks, yet leave the dangling slash and the middle line holding only a slash that appears when both numbers are present but blank and a jahreszahl follows. It could also remove blanks that belong to a description. I only test for blankness and never alter text that has content.

The numbers need a decision of their own. With only ackerzahl "68", the present second line is "/68", and the comment beside the code says so deliberately. I keep that. The slash tells the reader that the number is the second of the pair; a bare "68" would read like a bodenzahl. The opposite case, bodenzahl alone, gives "70" without a slash today when the ackerzahl element is absent, and a blank element should now give the same. So the slash depends on whether ackerzahl has text, and a blank bodenzahl is treated like an absent one.

I count a value as blank when it is null, empty or only whitespace. The four-space key in LayerRing suggests that blanks stand for "not set" in this data, and an element containing nothing but spaces would otherwise still produce a line that looks empty. Because Text and KurzBeschreibung may be null, I collect them by concatenation onto an empty string, as the present code does, so a null simply contributes nothing. The blank test uses Trim and a length check, which asks nothing of the target framework beyond what any version offers.

The order and the spacing within the lines stay as they are. Classification parts run together in the order bodenart, zustandsstufeOderBodenstufe, then each Entstehungsarten entry. sonstigeAngaben and jahreszahl still follow each other with no separator. A space there might read better, but it would alter labels of complete records, and that is a different question. If nothing at all is available, Schriftinhalt is an empty string, as it is now when every attribute except kulturart is absent.

For callers, the differences are confined to incomplete records. The code that reads a Bestandsdatenauszug constructs these objects from their XML node, and that path is untouched. Whoever asks for the label gets the same PTO_Signatur as before, with cleaner text in the faulty cases and a usable object where there was an exception. Anything downstream that counts label lines by position would notice a missing first line, but such code should not exist for a free-text label; it is still worth a quick check.

Several comments have to follow. The file header describes the label as multi-line without saying what happens to missing values, and the field comment says the label takes every non-null value, which stops being the whole rule. The LayerRing and GetPtoSignatur summaries should name the missing kulturart next to the keys they already describe. The long explanation of the label, with its "L4D" example, belongs with the code that assembles the lines, and the remark about "/68" belongs with the numbers.

A test should pin the complete case first: "L", "4", "D", "70" and "68" must give "L4D", CR LF, "70/68". Next come the same numbers without classification parts, a blank ackerzahl beside "70", a blank bodenzahl beside "68", which must stay "/68", and a blank jahreszahl at the end. One more case has both numbers blank between a classification and a year, expecting exactly one break. Finally, a record without kulturart should yield signature 4148 with its full text, and a LayerRing equal to the base name, while keys 3000 and 4000 still select 4147.

@@ -4,7 +4,8 @@
  * _AlleAttribute collection, and passes unrecognised elements to the base class. Write_XML emits
  * the stored attributes back as an adv:AX_Bodenschaetzung element in a fixed order after the base
  * content. LayerRing and the signature members derive drawing data from the same fields, and
- * GetPtoSignatur builds a multi-line label text from the valuation values. The Entstehungsarten
+ * GetPtoSignatur builds a label text of up to three lines from the valuation values, without empty
+ * lines for values that are missing or blank. The Entstehungsarten
  * list must exist before parsing, which the bool constructor ensures through Initialize.
  */
 using System;
@@ -65,8 +66,8 @@
     {
         /// <summary>
         /// Each single-valued attribute field stays null until AnalyseXML meets its element.
-        /// Write_XML writes only the non-null ones, and GetPtoSignatur adds only non-null ones to
-        /// the label.
+        /// Write_XML writes only the non-null ones. The label in GetPtoSignatur has a line only
+        /// where the values have text, so a blank element counts there like a missing one.
         /// </summary>
         public AX_Kulturart_Bodenschaetzung kulturart;
         public AX_Bodenart_Bodenschaetzung bodenart;
@@ -182,14 +183,15 @@
 
         /// <summary>
         /// Extends the base layer name with an underscore and kulturart's BeschreibungFürLayername.
-        /// When the key equals four spaces, the base name is returned as it is.
+        /// When kulturart is missing or its key equals four spaces, the base name is returned as
+        /// it is.
         /// </summary>
         public override string LayerRing
         {
             get
             {
                 string s = base.LayerRing;
-                if (kulturart.Schlüssel != "    ")
+                if ((kulturart != null) && (kulturart.Schlüssel != "    "))
                 { s = s + "_" + kulturart.BeschreibungFürLayername; }
                 return s;
             }
@@ -264,7 +266,8 @@
         }
         /// <summary>
         /// Only Art "BSA" gets content. The signature starts at 4148 and switches to 4147 for
-        /// kulturart keys 3000 and 4000; keys 1000, 2000 and any other key keep 4148.
+        /// kulturart keys 3000 and 4000; keys 1000, 2000 and any other key keep 4148, and so does
+        /// a record without kulturart. The text comes from GetLabelText.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string Art)
         {
@@ -272,7 +275,9 @@
             if (Art == "BSA")
             {
                 s.Signatur = "4148";
-                string v = kulturart.Schlüssel;
+                string v = null;
+                if (kulturart != null)
+                { v = kulturart.Schlüssel; }
                 if (v != null)
                 {
                     switch (v)
@@ -293,36 +298,7 @@
                             break;
                     }
                 }
-                // The label has up to three lines. The first runs together the KurzBeschreibung of
-                // bodenart, zustandsstufeOderBodenstufe and each Entstehungsarten entry. The
-                // second holds bodenzahl and ackerzahl joined by a slash, and the third holds
-                // sonstigeAngaben and jahreszahl with no separator. For example, parts "L", "4"
-                // and "D" with numbers "70" and "68" give "L4D", a CR LF break, then "70/68". A
-                // break is added only when a value for the next line exists, so with only
-                // ackerzahl "68" the second line is "/68".
-                string u = "";
-                if (bodenart != null)
-                { u = u + bodenart.KurzBeschreibung; }
-                if (zustandsstufeOderBodenstufe != null)
-                { u = u + zustandsstufeOderBodenstufe.KurzBeschreibung; }
-                if (Entstehungsarten != null)
-                {
-                    foreach (AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung w in Entstehungsarten)
-                    { u = u + w.KurzBeschreibung; }
-                }
-                if ((bodenzahlOderGruenlandgrundzahl != null) || (ackerzahlOderGruenlandzahl != null))
-                { u = u + "\r\n"; }
-                if (bodenzahlOderGruenlandgrundzahl != null)
-                { u += bodenzahlOderGruenlandgrundzahl.Text; }
-                if (ackerzahlOderGruenlandzahl != null)
-                { u = u + "/" + ackerzahlOderGruenlandzahl.Text; }
-                if ((sonstigeAngaben != null) || (jahreszahl != null))
-                { u = u + "\r\n"; }
-                if (sonstigeAngaben != null)
-                { u = u + sonstigeAngaben.KurzBeschreibung; }
-                if (jahreszahl != null)
-                { u = u + jahreszahl.Text; }
-                s.Schriftinhalt = u;
+                s.Schriftinhalt = GetLabelText();
             }
             return s;
         }
@@ -333,5 +309,88 @@
         public override string Objektart { get { return this.GetObjektartKennung(); } }
         public override string Objekt_Kurzbezeichnung { get { return this.GetKurzbezeichnung(); } }
 
+        /// <summary>
+        /// Joins up to three label lines with CR LF. For example, parts "L", "4" and "D" with
+        /// numbers "70" and "68" give "L4D", a break, then "70/68"; without the parts the label
+        /// is "70/68" alone.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string u = "";
+            u = AppendLabelZeile(u, GetLabelKennung());
+            u = AppendLabelZeile(u, GetLabelWertzahlen());
+            u = AppendLabelZeile(u, GetLabelZusatz());
+            return u;
+        }
+
+        /// <summary>
+        /// A blank line is left out together with its break, so the label never starts or ends
+        /// with a break.
+        /// </summary>
+        private static string AppendLabelZeile(string u, string zeile)
+        {
+            if (IstLeer(zeile))
+            { return u; }
+            if (u != "")
+            { u = u + "\r\n"; }
+            return u + zeile;
+        }
+
+        /// <summary>
+        /// First line: bodenart, zustandsstufeOderBodenstufe and each Entstehungsarten entry, run
+        /// together.
+        /// </summary>
+        private string GetLabelKennung()
+        {
+            string u = "";
+            if (bodenart != null)
+            { u = u + bodenart.KurzBeschreibung; }
+            if (zustandsstufeOderBodenstufe != null)
+            { u = u + zustandsstufeOderBodenstufe.KurzBeschreibung; }
+            if (Entstehungsarten != null)
+            {
+                foreach (AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung w in Entstehungsarten)
+                { u = u + w.KurzBeschreibung; }
+            }
+            return u;
+        }
+
+        /// <summary>
+        /// Second line: bodenzahl and ackerzahl joined by a slash. A lone ackerzahl "68" keeps its
+        /// slash as "/68", so that it is not read as a bodenzahl; a lone bodenzahl has none.
+        /// </summary>
+        private string GetLabelWertzahlen()
+        {
+            string bodenzahl = "";
+            if (bodenzahlOderGruenlandgrundzahl != null)
+            { bodenzahl = bodenzahl + bodenzahlOderGruenlandgrundzahl.Text; }
+            string ackerzahl = "";
+            if (ackerzahlOderGruenlandzahl != null)
+            { ackerzahl = ackerzahl + ackerzahlOderGruenlandzahl.Text; }
+            if (IstLeer(ackerzahl))
+            { return bodenzahl; }
+            if (IstLeer(bodenzahl))
+            { return "/" + ackerzahl; }
+            return bodenzahl + "/" + ackerzahl;
+        }
+
+        /// <summary>
+        /// Third line: sonstigeAngaben and jahreszahl with no separator.
+        /// </summary>
+        private string GetLabelZusatz()
+        {
+            string u = "";
+            if (sonstigeAngaben != null)
+            { u = u + sonstigeAngaben.KurzBeschreibung; }
+            if (jahreszahl != null)
+            { u = u + jahreszahl.Text; }
+            return u;
+        }
+
+        private static bool IstLeer(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
     }
 }
